The service addresses are fixed the first time the constants class is used, so a changed PicasaAction.ServiceAddress value in the host's config file is ignored until the process restarts. Tests or a support session that point the action at another server mid-run cannot do so. A malformed value is also accepted silently: one without a scheme, or one with a query of its own, is glued onto each path and yields broken request addresses. The addresses should follow the config file as it stands at each request. A value that is not an absolute http or https address should fail clearly and name the setting.

Today every redirectable address in Con is a static readonly field. Four of the fields are filled by Address(google) when the type initializer runs. Address reads ConfigurationManager.AppSettings[ServiceAddress] once. If the value is null or empty it returns Google's address. Otherwise it returns server.TrimEnd('/') plus new Uri(google).PathAndQuery. AlbumsMeURI, AlbumIdURI and InsertAlbumURI are built from AlbumFeedURI in the same initializer, so they share the same snapshot. The header comment states the consequence plainly: a changed config value takes effect only in a new process.

There are two causes, and both have to go for the addresses to follow the config. The first is the readonly fields, which are evaluated exactly once. The second is ConfigurationManager itself. It caches the appSettings section after the first read, so recomputing the string alone would still see the old value. Fixing that takes ConfigurationManager.RefreshSection("appSettings") before the read, which makes the next access go back to the file.

I turn the seven address members into static get-only properties with the same names. Each getter calls Address with the same Google address as before, or concatenates onto AlbumFeedURI and AlbumIdURI with the same suffixes. The callers read them as values: WebRequest.Create(Con.AuthenticationURI_OAuth2Token), Con.AlbumsMeURI + AccessToken, and a string built from Con.AuthenticationURI_OAuth2Auth. All of these compile unchanged against properties. The Mivolix project that holds the implementation is probably built from source with this assembly, because a field-to-property change needs callers to be recompiled. Nobody passes these members by ref, so the missing field semantics do not matter.

The code suggests another route: keep the fields and add a public method that recomputes them. I reject it because readonly fields cannot be reassigned outside the initializer. Dropping readonly would make them writable by any caller and would need a separate call before every use, which nobody would remember. A getter that always reflects the file is simpler and cannot go stale. The cost is one section refresh and a small string build per access. These addresses are read once per HTTP request, so that cost is negligible beside the request itself.

Moving the work out of the type initializer also matters for failures. If the old initializer had thrown, the runtime would have wrapped the error in a TypeInitializationException, and every later use of Con in the process would fail the same way. With properties, an error surfaces at the line that reads the address, as an ordinary exception, and the next read tries again after the file is corrected.

That makes it safe to validate the value. A new private helper receives the non-empty setting and trims surrounding whitespace. It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and the Query and Fragment to be empty. A path prefix is still allowed, so a server that mounts the emulated endpoints under a sub-path keeps working. If any check fails, the helper throws ConfigurationErrorsException. The message names the key through the ServiceAddress constant and quotes the raw value. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. On success the helper returns the trimmed value without its trailing slashes, exactly as TrimEnd('/') did before.

Take a well-formed value such as "http://127.0.0.1:PORT/". For the token address the old code produced "http://127.0.0.1:PORT/o/oauth2/token". The new code checks it and trims the slash, giving the same string, and AlbumsMeURI still ends in "...user/default?kind=album&access_token=". What changes is timing. If a test saves a different value into the config file after the first request, the next read of any address picks it up, where before it kept the first one for the life of the process.

Now take the value "127.0.0.1:PORT", written without a scheme. The old code returned "127.0.0.1:PORT/o/oauth2/token", and the failure surfaced later and vaguely when WebRequest.Create tried to parse it. The parser does not accept that as an absolute address, so the new code throws ConfigurationErrorsException saying that PicasaAction.ServiceAddress must be an absolute http or https address. A value like "http://host/?x=1" used to produce an address with two question marks. Appending the album feed path after a query is meaningless, so it is now rejected the same way.

Whitespace-only values deserve a word. string.IsNullOrEmpty is false for them, so they reach the helper, fail Uri.TryCreate and throw. Before, they silently produced an address beginning with spaces, which could not have worked either. A value with stray spaces around a good address is now accepted, because of the trim. That is a small widening, but it is harmless: before, such a value produced an address with embedded spaces.

The null branch keeps its comment and behaviour. A missing key still returns Google's address untouched, so a host with no override sees byte-identical addresses. PicasaScope stays a const, and the header says so as before. The Atom, HTTP and settings constants are untouched.

Several comments have to follow the change. The header has to drop the claim that values are computed once and that a new process is needed. It should say that addresses are recomputed on each read from a freshly read section, and that a bad value raises ConfigurationErrorsException when an address is read. The ServiceAddress summary gains a sentence on when the value is read and what shape it must have. The Address summary should say that the section is refreshed on every call. The AlbumsMeURI summary remains true as written, so it stays.

I give the section name its own private const next to ServiceAddress, so the literal "appSettings" is not buried inside Address. It is private because nothing outside needs it, and the public surface should not grow just to hold a config detail.

A test should pin down several things. With no key, each of the seven properties returns exactly the Google address it returned before. With a key, the addresses carry that server followed by the original path and query, including a server that has a path prefix. After the config file is rewritten through OpenExeConfiguration and Save, the next read reflects the new value with no restart. At runtime the AppSettings collection is probably read-only, so a test has to change the file rather than the collection. A value with no scheme, an ftp scheme or a query should throw ConfigurationErrorsException whose message contains the key, and a later valid value should work again in the same process.

Callers will notice two things. Addresses now track the config file during a run, and a malformed override now throws ConfigurationErrorsException at the point of use instead of yielding a broken address. Everything a caller gets with a valid or absent setting is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Constants shared by the action: HTTP verbs, header names and content types, service addresses,
  * Atom names with the new-album template, and settings element names. The addresses are computed
- * once, when the class is first used, so a changed config value takes effect only in a new
- * process. The auth, token, tokeninfo and album feed addresses follow ServiceAddress, and
- * AlbumsMeURI, AlbumIdURI and InsertAlbumURI build on the feed address, so they follow it as well.
+ * each time they are read, from the appSettings section read afresh, so a changed config value
+ * takes effect on the next request without a new process. The auth, token, tokeninfo and album
+ * feed addresses follow ServiceAddress, and AlbumsMeURI, AlbumIdURI and InsertAlbumURI build on
+ * the feed address, so they follow it as well. A ServiceAddress value that is not an absolute
+ * http or https address fails with a ConfigurationErrorsException when an address is read.
  * PicasaScope is a const and is not redirected.
  */
 using System;
@@ -41,34 +43,90 @@
 		/// <summary>
 		/// The appSettings key of the host program's config file that, when present, sends every
 		/// address below to another server, such as http://127.0.0.1:PORT.
+		/// The value is read again each time an address is used. It must be an absolute http or
+		/// https address, optionally with a path, and without a query or fragment.
 		/// </summary>
 		public const string ServiceAddress = "PicasaAction.ServiceAddress";
 
-		public static readonly string AuthenticationURI_OAuth2Auth = Address("https://accounts.google.com/o/oauth2/auth");
-		public static readonly string AuthenticationURI_OAuth2Token = Address("https://accounts.google.com/o/oauth2/token");
-		public static readonly string TokenInfoURI = Address("https://www.googleapis.com/oauth2/v1/tokeninfo?access_token=");
-		public static readonly string AlbumFeedURI = Address("https://picasaweb.google.com/data/feed/api/user/default");
+		/// <summary>
+		/// The config section that holds ServiceAddress; it is refreshed before every read.
+		/// </summary>
+		private const string AppSettingsSection = "appSettings";
+
+		public static string AuthenticationURI_OAuth2Auth
+		{
+			get { return Address("https://accounts.google.com/o/oauth2/auth"); }
+		}
+
+		public static string AuthenticationURI_OAuth2Token
+		{
+			get { return Address("https://accounts.google.com/o/oauth2/token"); }
+		}
+
+		public static string TokenInfoURI
+		{
+			get { return Address("https://www.googleapis.com/oauth2/v1/tokeninfo?access_token="); }
+		}
+
+		public static string AlbumFeedURI
+		{
+			get { return Address("https://picasaweb.google.com/data/feed/api/user/default"); }
+		}
+
 		/// <summary>
 		/// With no override this is ".../data/feed/api/user/default?kind=album&amp;access_token=",
 		/// ending in "=" so that a token can be appended.
 		/// </summary>
-		public static readonly string AlbumsMeURI = AlbumFeedURI + "?kind=album&access_token=";
-		public static readonly string AlbumIdURI = AlbumFeedURI + "/albumid/";
-		public static readonly string InsertAlbumURI = AlbumIdURI + "default";
+		public static string AlbumsMeURI
+		{
+			get { return AlbumFeedURI + "?kind=album&access_token="; }
+		}
+
+		public static string AlbumIdURI
+		{
+			get { return AlbumFeedURI + "/albumid/"; }
+		}
+
+		public static string InsertAlbumURI
+		{
+			get { return AlbumIdURI + "default"; }
+		}
+
 		public const string PicasaScope = "https://picasaweb.google.com/data/";
 
 		/// <summary>
-		/// Google's address, or its path and query on the server that ServiceAddress names.
+		/// Google's address, or its path and query on the server that ServiceAddress names. The
+		/// appSettings section is refreshed on every call, so an edited config file is seen at once.
 		/// </summary>
 		private static string Address(string google)
 		{
+			ConfigurationManager.RefreshSection(AppSettingsSection);
 			// A missing key gives null, which is treated the same as an empty value.
 			string server = ConfigurationManager.AppSettings[ServiceAddress];
 			if (string.IsNullOrEmpty(server))
 			{
 				return google;
 			}
-			return server.TrimEnd('/') + new Uri(google).PathAndQuery;
+			return ServerRoot(server) + new Uri(google).PathAndQuery;
+		}
+
+		/// <summary>
+		/// The ServiceAddress value, trimmed and without trailing slashes, after checking that it is
+		/// an absolute http or https address with no query or fragment of its own.
+		/// </summary>
+		private static string ServerRoot(string server)
+		{
+			string trimmed = server.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"The appSettings value {0} must be an absolute http or https address without a query, but is \"{1}\".",
+					ServiceAddress, server));
+			}
+			return trimmed.TrimEnd('/');
 		}
 
 		#endregion ADDRESSES
